A tooltip shown very close to the screen edge it grows toward is squeezed into whatever room is left there. A few units from the edge, that is a sliver no message can be read in, even though the other side of the anchor point is wide open. When the usual side would leave the tooltip less than 40 units wide and the other side offers more, it should open toward the other side, with arrow and position to match. This should work in both UI directions. Tooltips with 40 units or more on the usual side must look as they do now.

The present code picks the growth side from UI direction alone. In right-to-left it measures from pos.X to GUIDef.WINDOW_WIDTH, and otherwise it measures from pos.X back to zero. If that room is less than tooltipWidth, which is 98, the width becomes the room minus 5. The narrowing has no lower limit, and nothing ever considers the opposite side, so the result gets useless exactly where the anchor is closest to the edge.

Take left-to-right with pos.X at 20. The test 20 - 98 < 0 holds, so width is 15, and that goes straight into MultiLineMaxWidth. At pos.X of 5 the width is 0, and at 3 it is -2, which is not a meaningful maximum at all. Right-to-left has the same fault mirrored: with 20 units left before the window edge, the width is again 15. In each case there is probably plenty of room on the other side of the anchor, since a launcher item near one edge is far from the other.

I considered simply clamping the width to a minimum. That doesn't work with the existing placement: the left edge in left-to-right sits at pos.X - width + 5, as the present comment works out for 60, so at pos.X of 20 a clamped width of 40 would put it at -15, off-screen. Shifting the tooltip inward would avoid that, but then the arrow would no longer belong to the anchor. Turning the tooltip round keeps the arrow next to the point it describes, and the code already knows how to draw both orientations, because right-to-left is one and left-to-right is the other.

So the decision becomes a local growsRight, which starts as true for right-to-left and false otherwise. The width rule moves into one helper that takes the side as an argument, because I now need the answer for either side. It is the same arithmetic: x - 98 < 0 is the same condition as x < 98, and both old branches subtract 5. If the preferred side yields less than 40, I ask for the other side and switch only if that is strictly wider. A tie, or a window too narrow on both sides, keeps the usual direction.

The second use of UIDirection, after bg.Add, has to follow the same decision. If it kept testing the UI direction, a turned tooltip would get its new width but the old offset and arrow. Testing growsRight there means the turned left-to-right tooltip takes the RIGHT_BOTTOM arrow and the pos.X - 5 position that right-to-left uses today. I still have to check on a device that Tooltip does not mirror the arrow image by itself according to UI direction; if it does, the turned case would need the other arrow value.

With the new lines, left-to-right at pos.X of 20 first gives 15, which is below 40. The other side has GUIDef.WINDOW_WIDTH - 20 units, so as long as that is at least 98 the width is the full 98 and the tooltip starts at 15. At pos.X of 60 the width is still 55 and the direction does not change, so the left edge is still at 10. Right-to-left with 50 units remaining still gives 45.

The threshold of 40 is a judgement: a bit under half the full width, low enough that moderately narrowed tooltips stay where users expect them. The comparison is strict, so pos.X of 45 gives exactly 40 and stays, while 44 gives 39 and turns. One assumption is carried over: the right side is measured against the window, while pos is a position inside bg. That holds only if bg starts at the window's left edge, which is probably so for the launchers but should be checked, since left-to-right now depends on it too.

A test should pin the widths and sides at 98, 60, 45, 44 and 3 in left-to-right, the mirrored distances in right-to-left, and that arrow and position always agree with the side chosen. The signature of ShowTooltip stays the same, so callers need no change; they only see the different placement close to an edge.

@@ -1,7 +1,8 @@
 /*
  * Shows one tooltip at a time above a point inside a caller-supplied layout, through a lazily
  * created shared instance. ShowTooltip removes any previous tooltip and narrows the width near the
- * screen edge the tooltip grows toward, which depends on UI direction. It then adds a new Tooltip
+ * screen edge the tooltip grows toward, which depends on UI direction. If that leaves it too narrow
+ * and the other side has more room, it grows toward that side instead. It then adds a new Tooltip
  * to bg with its arrow on the matching side, and scales and fades it in with one reused
  * FluxAnimation. HideTooltip unparents and disposes the current tooltip, which is the state both
  * calls share.
@@ -43,6 +44,9 @@
 
         private static int tooltipWidth = 98;
 
+        // Below this width the tooltip turns to the other side of the point, if that is wider.
+        private static int tooltipMinWidth = 40;
+
         private FSTooltip()
         {
             tooltipAni = new FluxAnimation();
@@ -73,21 +77,19 @@
 
             FSLogger.DebugC("msg = %s1 pos = (%d1, %d2)", pos.X, pos.Y, s1: message);
 
-            int width = tooltipWidth;
-            if (SystemProperty.Instance.UIDirection == UIDirection.RIGHT_TO_LEFT)
+            // The tooltip extends right of pos.X in right-to-left layout and left of it otherwise.
+            bool growsRight = SystemProperty.Instance.UIDirection == UIDirection.RIGHT_TO_LEFT;
+            int width = GetWidthToward(pos.X, growsRight);
+            if (width < tooltipMinWidth)
             {
-                // Right-to-left mirrors the check against the right window edge: if only 50 units
-                // remain past pos.X, the width becomes 45.
-                if (GUIDef.WINDOW_WIDTH - pos.X < tooltipWidth)
-                    width = GUIDef.WINDOW_WIDTH - pos.X - 5;
-            }
-            else
-            {
-                // In left-to-right layout the tooltip extends left of pos.X, so with pos.X of 60
-                // the test 60 - 98 < 0 holds, width becomes 55, and the left edge lands at 60 - 55
-                // + 5 = 10 instead of off-screen.
-                if ((pos.X - tooltipWidth) < 0)
-                    width = pos.X - 5;
+                // With pos.X of 20 in left-to-right layout only 15 would be left, so the tooltip
+                // turns to the right. It stays put if the other side is no wider.
+                int oppositeWidth = GetWidthToward(pos.X, !growsRight);
+                if (oppositeWidth > width)
+                {
+                    growsRight = !growsRight;
+                    width = oppositeWidth;
+                }
             }
 
             tooltip = new Tooltip("C_TooltipMultiLine_02", message)
@@ -100,7 +102,7 @@
                 PositionUsesPivotPoint = true
             };
             bg.Add(tooltip);
-            if (SystemProperty.Instance.UIDirection == UIDirection.RIGHT_TO_LEFT)
+            if (growsRight)
             {
                 tooltip.ArrowPosition = Tooltip.ArrowImagePosition.RIGHT_BOTTOM;
                 tooltip.UnitPosition = new UnitPosition(pos.X - 5, -3);
@@ -122,6 +124,15 @@
             tooltipAni.Play();
         }
 
+        // Full width if the given side of x has room for it, otherwise the room there minus 5.
+        private static int GetWidthToward(int x, bool growsRight)
+        {
+            // Growing right, 50 units remaining before the window edge give 45. Growing left, x of
+            // 60 gives 55, and the left edge lands at 60 - 55 + 5 = 10 instead of off-screen.
+            int room = growsRight ? GUIDef.WINDOW_WIDTH - x : x;
+            return room < tooltipWidth ? room - 5 : tooltipWidth;
+        }
+
         internal void HideTooltip()
         {
             if (tooltip != null)
